When changing a parameter or deleting a context in the configuration store fails, callers only get false, although the native library says why. Let them find out the reason for the failure afterwards, so they can tell a user what went wrong. The existing true/false results must stay.

SetParam, SetParamByName and DeleteContext each receive an ErrorCode from the native library, compare it with ErrorCode.NoError and return only the outcome of that comparison. The code itself is gone once the method returns. A value of the wrong type, an illegal action and a lost connection therefore all look like the same false. The HMI library already has a switch with a case for Config.ErrorCode.ParamErroneousValue, so there is probably code ready to make use of a reason, but these three methods never hand one out.

Returning ErrorCode instead of bool would be the most direct route, but it breaks whoever relies on the bool, such as the test that asserts SetParam is false for the value "3.5". An out parameter would mean a second version of all three methods. I prefer a read-only LastError property on Config, written by one small private helper that all three methods pass their result through. The signatures, the native calls and their arguments stay as they are, and no method can forget to record its result.

Suppose the library answers SetParam with ParamErroneousValue. Today the caller gets false and nothing else; with the change it still gets false, and LastError then reads ParamErroneousValue. If the following SetParamByName yields NoError, it returns true as it does now and LastError goes back to NoError, so a stale failure does not outlive a later success. Before any of the three has been called, the property holds the enum's zero value, which is NoError.

The property belongs to the instance, and one Config may well be shared, so it has to be read straight after the failing call; the comment names the three calls that set it, because no other call touches it. A test should pin down that a refused SetParam leaves something other than NoError, that a successful change afterwards resets it, and that DeleteContext records its code too. Which exact code the library gives for "3.5" still has to be checked before a test names it.

@@ -115,6 +115,12 @@
             return ConfiglibDLLConfig_Save(null);
         }
 
+        /// <summary>
+        /// Result of the latest SetParam, SetParamByName or DeleteContext, the only calls that set it.
+        /// NoError before the first of them.
+        /// </summary>
+        public ErrorCode LastError { get; private set; }
+
         public ConfigContext RootContext
         {
             get { return ToContext(ConfiglibDLLConfig_GetRootContext()); }
@@ -159,17 +165,26 @@
 
         public bool SetParam(ConfigParam param, string value)
         {
-            return ConfiglibDLLConfig_SetParam(param != null ? param.UnmanagedHandle : IntPtr.Zero, value) == ErrorCode.NoError;
+            return Record(ConfiglibDLLConfig_SetParam(param != null ? param.UnmanagedHandle : IntPtr.Zero, value));
         }
 
         public bool SetParamByName(string name, string value, ConfigContext context)
         {
-            return ConfiglibDLLConfig_SetParamByName(name, value, HandleOf(context)) == ErrorCode.NoError;
+            return Record(ConfiglibDLLConfig_SetParamByName(name, value, HandleOf(context)));
         }
 
         public bool DeleteContext(ConfigContext context)
         {
-            return ConfiglibDLLConfig_DeleteContext(context != null ? context.UnmanagedHandle : IntPtr.Zero) == ErrorCode.NoError;
+            return Record(ConfiglibDLLConfig_DeleteContext(context != null ? context.UnmanagedHandle : IntPtr.Zero));
+        }
+
+        /// <summary>
+        /// Keeps the code as LastError and tells whether it stands for success.
+        /// </summary>
+        private bool Record(ErrorCode code)
+        {
+            LastError = code;
+            return code == ErrorCode.NoError;
         }
 
         private static IntPtr HandleOf(ConfigContext context)
